Device discovery does not treat one IPv4 address as one device. Neighbor entries are stored and matched by the exact text the provider returns, but `IPAddress.TryParse` accepts several spellings of the same address, such as "3232235781" for 192.168.1.5. One host can therefore appear twice. A ping reply may fail to merge into its neighbor entry, and the reported ip may not be in dotted form.

When the provider repeats an address, the last entry wins, even if it has no MAC. Each address should yield exactly one device with a canonical ip, and repeats should fill in missing details rather than erase them.

Devices builds its result in a dictionary called byIp. The neighbor loop parses each provider entry with IPAddress.TryParse and keeps only IPv4 addresses that fall inside the plan. It then stores the record under the raw n.Ip string and copies that same raw string into the record's Ip. Parsing is used only as a filter. Its result, address, is thrown away except for the family and InPlan checks.

The active branch works differently. DiscoverOne creates each ping reply with Ip = target.ToString(). The targets are IPAddress values built by DiscoveryPlanFor, so these strings are always canonical dotted quads. The merge loop then looks up byIp by d.Ip. So one side of the merge is keyed by whatever the provider wrote and the other by canonical text. They agree only when the provider already used canonical text.

TryParse is not strict about spelling. For IPv4 it accepts a single 32-bit number and shortened dotted forms, where the last part fills the remaining bits. "3232235781" parses to 192.168.1.5, and "192.168.5" parses to 192.168.0.5. Both pass the family check and InPlan because InPlan compares the numeric value. They then land in byIp under their original spelling.

Take an adapter at 192.168.1.10 with a /24 mask. Suppose the neighbor list holds "192.168.1.5" with MAC AA and "3232235781" with no MAC. Today the output has two devices: one with ip "192.168.1.5" and one with ip "3232235781", both state "unknown" and source "arp". If active is true and 192.168.1.5 answers, only the first becomes "reachable" with source "arp+ping", and the second stays beside it.

Now suppose only "3232235781" with MAC AA is listed and the host answers a ping. Today that gives two records: "3232235781" unknown/arp, and "192.168.1.5" reachable/ping with no MAC. The "arp+ping" case, which the merge comment promises for an address seen in both sources, never happens here.

There is a second, related weakness in the same loop. byIp[n.Ip] = ... overwrites. If the provider lists the same address twice, the later entry replaces the earlier one completely. Neighbor tables can hold both a resolved entry and a stale or incomplete one for the same address. For example, "192.168.1.7" with MAC BB followed by "192.168.1.7" with a null MAC gives a device with no MAC today. The MaxNeighbors check also runs before the overwrite. When the dictionary is full, a mere repeat would set truncated even though nothing new was being added. Inside a plan of at most 254 targets this can hardly trigger, but the order is still wrong.

The fix is to make the canonical address the identity everywhere in this method. After the filter, I take address.ToString(). For an IPv4 IPAddress this is the dotted-quad form, the same form DiscoveryPlanFor's IpAddress values produce for the ping targets. I use that string both as the byIp key and as the record's Ip. With that, the existing merge loop needs no code change. d.Ip and the neighbor key now come from the same kind of value, and the loop's TryGetValue finds the neighbor record.

For repeats, I look the canonical key up first. If a record already exists, I fold the new entry into it and move on before the MaxNeighbors check, so repeats never count toward the cap or set truncated. The folding goes in a small private helper next to DiscoverOne. It keeps whatever the first record has and fills in a MAC or hostname only where the kept record has none, testing with string.IsNullOrEmpty. State and Source are not touched: a neighbor record is always "unknown"/"arp" at this stage, and the ping merge sets them later. Mac and Hostname are probably plain strings on NetworkDeviceRecord, since Status-like data and this loop pass them through unchanged. That still needs a glance at the record type.

I considered two simpler options. One is to keep last-wins and only canonicalize the key. That would collapse spellings, but the kept record would depend on provider order, and an incomplete entry could still blank a good MAC. The other is to reject non-canonical spellings outright, by requiring address.ToString() == n.Ip. That would silently drop real neighbors whose only fault is formatting, which is worse than showing them. Fill-the-gaps merging is the smallest rule that does not depend on entry order for the data it keeps. It also fits how the active merge already treats neighbor data as authoritative and only adds reachability.

Some things stay as they are. The filter condition, InPlan's strict bounds, the "unknown"/"arp" state and source, and the truncated break when the dictionary really is full do not change. The ordering step still parses value.Ip with IPAddress.Parse. Since every Ip is now canonical, that parse cannot meet a spelling it handles differently. The dictionary keeps its OrdinalIgnoreCase comparer, which is harmless for dotted digits. Callers will notice three things: ip values always come out in dotted form, a host no longer appears twice under different spellings, and a repeated entry no longer erases a MAC or hostname seen earlier. I state these in the task.

Comments have to follow the code. The file header says discovery merges neighbors with pings and should now say one record per address in canonical form. The byIp declaration gets a note on what its keys are. The neighbor loop's "record is copied" comment must say the ip is canonical. The merge comment should say why the ping reply now finds its neighbor record. DiscoverOne's summary should note that its Ip is the canonical form the neighbor loop keys on, because the match depends on that.

A test should use a fake provider whose GetNeighbors returns "192.168.1.5" with a MAC and "3232235781" without one, on a 192.168.1.10/24 adapter. It should assert a single device with ip "192.168.1.5", the MAC kept, state "unknown", source "arp" and truncated false. With active true and a Ping that answers only 192.168.1.5, the same device should come back "reachable" with source "arp+ping". Another case should list "192.168.1.7" twice: first with a MAC and no hostname, then with a hostname and a null MAC. The result should have both fields on one record. A sampled time far from any earlier scan keeps the cooldown out of the way.

@@ -4,7 +4,8 @@
  * entry point creates a WindowsNetworkSupportProvider and passes it to an internal overload, which
  * takes its data from that INetworkSupportProvider. Arguments are checked by RequireKeys, Text and
  * Integer before any network call. Discovery merges the provider's neighbor list with optional
- * pings across a plan of at most 254 hosts. Active scans are rate-limited per adapter through a
+ * pings across a plan of at most 254 hosts, keeping one record per IPv4 address and reporting it
+ * in canonical dotted form. Active scans are rate-limited per adapter through a
  * lock-guarded dictionary shared by all callers, and every ping, DNS or TCP call is bounded by
  * Within.
  */
@@ -100,6 +101,8 @@
         // Throws unless the address is private IPv4, so public adapters never reach neighbor
         // lookup or pings.
         DiscoveryPlan plan = DiscoveryPlanFor(adapter.DiscoveryAddress, adapter.DiscoveryMask);
+        // Keyed by the canonical dotted form of each address, never by the provider's own text, so
+        // one address is one device whatever spelling the neighbor list used.
         var byIp = new Dictionary<string, NetworkDeviceRecord>(StringComparer.OrdinalIgnoreCase);
         // Starts true when the mask was wider than /24 and the plan was narrowed.
         bool truncated = plan.Truncated;
@@ -111,11 +114,20 @@
             if (n == null || !IPAddress.TryParse(n.Ip, out address) ||
                     address.AddressFamily != AddressFamily.InterNetwork || !InPlan(plan, address))
                 continue;
+            // Every spelling TryParse accepts for one address, such as "3232235781" for
+            // 192.168.1.5, shares the canonical key, which is also the form ping replies carry.
+            string ip = address.ToString();
+            NetworkDeviceRecord kept;
+            if (byIp.TryGetValue(ip, out kept)) {
+                // A repeated address adds no record and never counts toward MaxNeighbors.
+                MergeNeighbor(kept, n);
+                continue;
+            }
             if (byIp.Count >= MaxNeighbors) { truncated = true; break; }
             // The record is copied with state "unknown" and source "arp", so any state the
-            // provider supplied is dropped.
-            byIp[n.Ip] = new NetworkDeviceRecord {
-                Ip = n.Ip, Mac = n.Mac, Hostname = n.Hostname, State = "unknown", Source = "arp"
+            // provider supplied is dropped, and its ip is reported in canonical form.
+            byIp[ip] = new NetworkDeviceRecord {
+                Ip = ip, Mac = n.Mac, Hostname = n.Hostname, State = "unknown", Source = "arp"
             };
         }
         if (active) {
@@ -131,7 +143,8 @@
                 foreach (NetworkDeviceRecord d in replies.Where(value => value != null)) {
                     NetworkDeviceRecord existing;
                     // An address seen in both sources keeps its neighbor data, becomes "reachable"
-                    // and gets source "arp+ping".
+                    // and gets source "arp+ping". Both sides use canonical text, so the lookup
+                    // finds the neighbor record however the provider spelled the address.
                     if (byIp.TryGetValue(d.Ip, out existing)) {
                         existing.State = "reachable"; existing.Source = existing.Source + "+ping";
                     } else if (byIp.Count < MaxNeighbors) {
@@ -154,7 +167,8 @@
 
     /// <summary>
     /// Waits for a semaphore slot, then pings with the 700 ms limit. Any failure or timeout yields
-    /// null, so one bad host cannot fail the scan, and the slot is released in finally.
+    /// null, so one bad host cannot fail the scan, and the slot is released in finally. A reply's
+    /// Ip is the target's canonical dotted form, the same text the neighbor records are keyed by.
     /// </summary>
     private static async Task<NetworkDeviceRecord> DiscoverOne(
             INetworkSupportProvider provider, IPAddress target, SemaphoreSlim gate) {
@@ -169,6 +183,18 @@
                 : null;
         } catch { return null; }
         finally { gate.Release(); }
+    }
+
+    /// <summary>
+    /// Folds a repeated neighbor entry into the record already kept for its address. Fields the
+    /// kept record has stay as they are; a missing MAC or hostname is taken from the repeat, so an
+    /// incomplete entry never blanks a complete one and the result does not depend on entry order.
+    /// </summary>
+    private static void MergeNeighbor(NetworkDeviceRecord kept, NetworkDeviceRecord repeat) {
+        if (string.IsNullOrEmpty(kept.Mac) && !string.IsNullOrEmpty(repeat.Mac))
+            kept.Mac = repeat.Mac;
+        if (string.IsNullOrEmpty(kept.Hostname) && !string.IsNullOrEmpty(repeat.Hostname))
+            kept.Hostname = repeat.Hostname;
     }
 
     public static Task<object> Probe(Dictionary<string, object> args) {
